Test runs leave litter in the system temp folder. Every stand-in started without a data folder leaves one behind, and every garment picture drawn stays as a loose file, so a developer machine or build agent gathers more with each run. What the helper makes for itself should go when the test run ends, and what a killed run left should be cleared by a later one. Files must stay usable for the whole run, a data folder passed in by a test must never be touched, and a failed cleanup must not fail a test.

Today the helper writes straight into the system temp folder and never takes anything back. When StartAsync gets no data argument it composes a path from Path.GetTempPath() and "aivideo-cloud-" plus a fresh Guid, and DisposeAsync only disposes the App. Garment does the same with "garment-" plus a Guid and returns the path of a PNG that nothing here deletes. Since every name is new, nothing is ever reused or overwritten, and the litter grows with each run.

The obvious fix would be to delete Data in DisposeAsync when the helper chose the folder. I decide against it for two reasons. First, Data is public, so a test may dispose one stand-in and start another on the same folder to see that things were saved; CloudProductLibraryTests does start a second instance on a folder it passes in, and I would have to check where each such folder comes from. Second, it does nothing for the pictures: Garment is static and returns a bare string, so there is no object whose disposal could mark the end of a picture's use.

The lifetime that suits both is the test process. I give the helper one scratch folder per run, create it on first use, put its own data folders and pictures inside, and remove the whole folder on ProcessExit. Garment keeps its signature, so callers such as StyleShootRerunTests, which draws two pictures for one test, go on passing plain paths around, and no test has to learn about cleanup.

Take Garment(SKColors.IndianRed) on a machine whose temp folder is /tmp. Now it returns /tmp/garment-<guid>.png and that file outlives the run. With the change it returns something like /tmp/aivideo-testcloud-x1Y2z3/garment-<guid>.png, with the same drawing, and the file goes with its folder at exit. StartAsync() likewise moves from /tmp/aivideo-cloud-<guid> to the same leaf name inside the scratch folder. StartAsync(data) still uses exactly the path it is given; that folder belongs to the caller and the cleanup never looks at it. The one thing a caller could notice is the extra directory level, and a test that relies on the parent being the temp root seems unlikely.

ProcessExit does not fire when a run is killed, which is common enough when someone stops a debugger. So creating the scratch folder also looks for earlier ones with the same prefix and removes those more than a day old. The age limit is what protects a second test process running at the same time: a folder made two hours ago stays, one made two days ago goes. The prefix has to be distinctive, because this sweep deletes recursively; it matches only directories beginning with aivideo-testcloud-. Old loose aivideo-cloud- folders and garment- files from before do not match, and I leave them alone rather than guess who made them.

Deletion can fail for ordinary reasons: a file still open on Windows, a read-only file, or two processes sweeping the same old folder at once. None of that should turn into a failing test or a crash at exit, so the delete swallows IOException and UnauthorizedAccessException and nothing wider. DirectoryNotFoundException is an IOException, so the race between two sweeps is covered. Whatever survives is picked up by a later run once it is old enough.

There is one related hole in StartAsync. If App.StartAsync throws, the caller never receives the TestCloud, so its await using has nothing to dispose, and the application may go on holding files in the folder we want to remove. I dispose the instance on that path and rethrow, so the test still sees the original exception.

What is worth pinning down is that a picture and a default data folder share the same parent, that the data folder still exists after DisposeAsync, and that a passed folder comes back unchanged as Data. Removal at exit cannot be asserted from inside the process it ends, so that part has to be checked by looking at the temp folder after a run.

@@ -14,17 +14,34 @@
     public WebApplication App { get; }
     public string BaseUrl => App.Urls.Single() + "/cloud";
 
+    private const string ScratchPrefix = "aivideo-testcloud-";
+
+    /// <summary>One folder per test run for everything this class makes itself; it goes when the process ends.</summary>
+    private static readonly string Scratch = CreateScratch();
+
     private TestCloud(string data, bool grants)
     {
         Data = data;
         App = CloudStandIn.StandInServer.Create(["--data", data, "--urls", "http://127.0.0.1:0", .. grants ? ["--test-grants"] : Array.Empty<string>()]);
     }
 
-    /// <summary>With grants, the stand-in takes a test's own /test/grant calls (balance for a paid step).</summary>
+    /// <summary>
+    /// With grants, the stand-in takes a test's own /test/grant calls (balance for a paid step).
+    /// Without data, the folder lasts until the test run ends; a folder passed in stays the caller's to remove.
+    /// </summary>
     public static async Task<TestCloud> StartAsync(string? data = null, bool grants = false)
     {
-        var cloud = new TestCloud(data ?? Path.Combine(Path.GetTempPath(), "aivideo-cloud-" + Guid.NewGuid().ToString("N")), grants);
-        await cloud.App.StartAsync();
+        var cloud = new TestCloud(data ?? Path.Combine(Scratch, "aivideo-cloud-" + Guid.NewGuid().ToString("N")), grants);
+        try
+        {
+            await cloud.App.StartAsync();
+        }
+        catch
+        {
+            // The caller never gets this instance, so nobody else would let go of its files.
+            await cloud.DisposeAsync();
+            throw;
+        }
         return cloud;
     }
 
@@ -52,10 +69,10 @@
         Assert.True(registered.Success, registered.Message);
     }
 
-    /// <summary>A plain garment picture: a coloured block on white.</summary>
+    /// <summary>A plain garment picture: a coloured block on white. The file lasts until the test run ends.</summary>
     public static string Garment(SKColor color)
     {
-        var path = Path.Combine(Path.GetTempPath(), "garment-" + Guid.NewGuid().ToString("N") + ".png");
+        var path = Path.Combine(Scratch, "garment-" + Guid.NewGuid().ToString("N") + ".png");
         using var bitmap = new SKBitmap(480, 720);
         using (var canvas = new SKCanvas(bitmap))
         {
@@ -68,4 +85,29 @@
     }
 
     public ValueTask DisposeAsync() => App.DisposeAsync();
+
+    /// <summary>Makes this run's folder and clears those of killed runs; a day's grace spares a run still going.</summary>
+    private static string CreateScratch()
+    {
+        foreach (var old in Directory.GetDirectories(Path.GetTempPath(), ScratchPrefix + "*"))
+        {
+            if (Directory.GetCreationTimeUtc(old) < DateTime.UtcNow.AddDays(-1))
+                RemoveIfPossible(old);
+        }
+        var folder = Directory.CreateTempSubdirectory(ScratchPrefix).FullName;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveIfPossible(folder);
+        return folder;
+    }
+
+    /// <summary>A file still held open must not fail a test; a later run tries again.</summary>
+    private static void RemoveIfPossible(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+        }
+    }
 }
